A minigame row can drift out of step with what it shows. Selecting a row again with Set stacks a second icon on top of the first. A row that was built while the minigame was locked keeps saying "Unlocked at rank …" after the player ranks up, until someone refreshes it by hand. PracticePressed starts a practice even for a locked minigame. An index with no icon prefab crashes inside Set.

The row should show one icon for its current minigame and refresh whenever the panel is shown again. Presses on a locked or never-set row should do nothing. A bad index should be reported clearly and leave the row as it was.

The row controller gets one call to Set with a minigame index. Set stores the index in MinigameID and instantiates `MinigameIconPrefabs[minigame]` under the panel at local position (-120, -14). It then calls UpdateUI, which asks RanksManager whether the player's rank unlocks that minigame and switches the texts and buttons to match. PlayPressed and PracticePressed cast MinigameID to eMinigame and hand it to MinigamesManager without any further check. Start is empty.

Several things go wrong once the row lives longer than one Set call. Set never keeps a reference to the icon it creates, so a second Set cannot remove it. Calling Set(2) and then Set(3) leaves two icon objects under the panel, both at (-120, -14), with minigame 3's icon drawn over minigame 2's. The name text updates but the hierarchy keeps growing. I want the row to own exactly one icon. So I keep the created Transform in a private field and destroy its gameObject before instantiating the replacement. The scale and position still come after parenting, so the existing comment about them being relative to the panel stays true.

The same index picks the prefab and, cast to eMinigame, the minigame. The scene builder fills the array with `(int)eMinigame.Max` entries, and the list controller passes a loop counter `i`. Anything outside that range currently throws IndexOutOfRangeException inside Instantiate's argument list. By then MinigameID has already been overwritten, so the row is left half-updated. I check the index against `MinigameIconPrefabs.Length` before touching any state. If it fails, I log an error naming the index and return, and the row keeps its previous minigame and icon. For example, Set with `(int)eMinigame.Max` throws today. After the change it logs "MinigameController.Set: no icon prefab for minigame" followed by the number, and the row is unchanged. Valid indices such as the `i` the list controller passes behave exactly as before, apart from the icon replacement.

Next is staleness. UpdateUI only runs from Set, so the locked/unlocked state is captured once. Say the player is below the unlock rank when the list is built. The row shows "Unlocked at rank N", Play is not interactable, and Practice, cost and diamond are hidden. If the rank rises while the minigames panel is hidden, returning to it still shows the locked state. Unity's OnEnable is the natural hook for this, and the empty Start has no other purpose. I replace Start with OnEnable and call UpdateUI there when MinigameID is set.

One subtlety is ordering. Instantiate runs OnEnable on the new row before the list controller calls Set, so at that moment MinigameID is still -1. The OnEnable refresh must skip in that case rather than call GetMinigame with -1. I also make UpdateUI itself return early when MinigameID is negative, so an external caller cannot trigger the same lookup with -1. This replaces the old documented rule that Set must come first with a safe no-op. The comment on MinigameID has to say so instead of stating the old precondition.

For the buttons, PracticePressed has no idea whether the minigame is unlocked. It relies on the practice button being hidden. That holds for taps on the button. But nothing in the controller stops another path from invoking the handler, such as a second binding or a stale event, and the same applies to PlayPressed, which relies only on `interactable`. The controller already knows the rule. So both handlers should return before playing the tap sound when the row is not set or not unlocked. I skip the sound too, because a tap that does nothing should not sound like a tap that did something.

To avoid writing the rank check three times, I add a private read-only IsUnlocked property next to the other members. It is true only when MinigameID is at least 0 and `RanksManager.IsMinigameUnlocked(Archon.Instance.GameData.Rank, MinigameID)` says yes. UpdateUI then uses it for its branch and no longer needs the local GameData variable. Its only use was reading Rank for that condition. GetMinigame and GetMinigameUnlockRank are still called exactly as before, so the texts in both branches stay identical.

The hard-coded "5" in UpdateUI is the mission price the row advertises. Turning it into a named private constant, MissionCost, used through `ToString()`, keeps the shown text exactly "5". It also gives the price one obvious place instead of a string literal buried in a branch. I am not adding a diamond check or deduction. The controller has no access here to a balance, and presumably StartMinigameMission handles the charge, so inventing one would be guesswork.

I considered refreshing from a rank-change event instead of OnEnable. I cannot see any such event on RanksManager or GameData, and polling in Update for a panel that changes on rank-ups would be wasteful. OnEnable covers the real case, where the player leaves the panel, ranks up elsewhere and comes back. If the rank can change while the panel stays open, whoever causes that can still call the public UpdateUI.

I also considered wiring the buttons' onClick in code so the controller owns its listeners. The prefab and the scene builder probably already bind PlayPressed and PracticePressed, and adding listeners could make each tap fire twice. I leave the bindings alone and only harden the handlers.

What callers notice: Set with a valid index works as before, except that repeated calls now replace the icon. An out-of-range index logs an error instead of throwing. UpdateUI before Set is a no-op instead of failing. Re-enabling the panel refreshes the row. Taps on a locked or unset row are ignored silently. The public field names and method signatures the scene builder assigns and calls stay the same.

A test should pin down a few cases. Set(0) followed by Set(1) leaves exactly one icon child, and it is minigame 1's. Set with the array length as index logs an error and keeps the prior MinigameID. Disabling and re-enabling a row after the rank crosses the unlock threshold switches the description to "Play mission now for" with cost text "5". PracticePressed on a locked row calls neither AudioManager nor MinigamesManager.

@@ -16,13 +16,26 @@
     private GameController _GameController;
      
     /// <summary>
-    /// Stays -1 until Set runs. Set must be called before UpdateUI or either button is used.
+    /// Diamonds charged for playing a mission; shown next to the Play button.
+    /// </summary>
+    private const int MissionCost = 5;
+
+    /// <summary>
+    /// Icon created by the last call to Set, replaced when Set runs again.
+    /// </summary>
+    private Transform _Icon;
+
+    /// <summary>
+    /// Stays -1 until Set runs. Until then UpdateUI does nothing and both buttons are ignored.
     /// </summary>
     private int MinigameID = -1;
 
-	void Start () 
+	void OnEnable () 
     {
-        
+        // The player's rank may have changed while this panel was hidden.
+        // OnEnable also runs right after Instantiate, before Set, so skip that case.
+        if (MinigameID >= 0)
+            UpdateUI();
 	}
 
     /// <summary>
@@ -50,42 +63,60 @@
 
     public void Set(int minigame)
     {
+        // The same index selects the icon prefab and, cast to eMinigame, the minigame.
+        if (minigame < 0 || minigame >= MinigameIconPrefabs.Length)
+        {
+            Debug.LogError("MinigameController.Set: no icon prefab for minigame " + minigame);
+            return;
+        }
+
         MinigameID = minigame;
 
-        // The same index selects the icon prefab and, cast to eMinigame, the minigame.
-        Transform icon = Instantiate(MinigameIconPrefabs[minigame], new Vector3(0,0,0), Quaternion.Euler(0, 0, 0));
-        icon.transform.SetParent(transform);
+        // Calling Set again replaces the icon instead of stacking a second one on top.
+        if (_Icon != null)
+            Destroy(_Icon.gameObject);
+
+        _Icon = Instantiate(MinigameIconPrefabs[minigame], new Vector3(0,0,0), Quaternion.Euler(0, 0, 0));
+        _Icon.transform.SetParent(transform);
         // Scale and position are set after parenting, so they are relative to this panel.
-        icon.transform.localScale = new Vector3(1f, 1f, 1f);
-        icon.transform.localPosition = new Vector3(-120f, -14f, 0f);
+        _Icon.transform.localScale = new Vector3(1f, 1f, 1f);
+        _Icon.transform.localPosition = new Vector3(-120f, -14f, 0f);
 
         UpdateUI();
     }
 
     public void PlayPressed()
     {
+        // A locked or unset row must not start anything, whatever invoked the handler.
+        if (!IsUnlocked)
+            return;
+
         AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
         MinigamesManager.StartMinigameMission((eMinigame)MinigameID);
     }
 
     public void PracticePressed()
     {
+        if (!IsUnlocked)
+            return;
+
         AudioManager.Instance.PlaySound(AudioManager.SFX_BUTTON_TAP);
         MinigamesManager.StartMinigamePractice((eMinigame)MinigameID);
     }
 
     public void UpdateUI()
     {
-        GameData GameData = Archon.Instance.GameData;
+        if (MinigameID < 0)
+            return;
 
         MinigamesManager.Minigame minigame = MinigamesManager.GetMinigame((eMinigame)MinigameID);
 
         Name.text = minigame.Name;
 
         // A locked minigame shows its unlock rank and hides the practice button and the cost.
-        if (RanksManager.IsMinigameUnlocked(GameData.Rank, MinigameID))
+        if (IsUnlocked)
         {
-            CostText.text = "5";
+            CostText.text = MissionCost.ToString();
             DescriptionText.text = "Play mission now for";
             PlayButton.interactable = true;
             PracticeButton.gameObject.SetActive(true);
@@ -101,4 +132,15 @@
             Diamond.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True once Set has run and the player's current rank unlocks this minigame.
+    /// </summary>
+    bool IsUnlocked
+    {
+        get
+        {
+            return MinigameID >= 0 && RanksManager.IsMinigameUnlocked(Archon.Instance.GameData.Rank, MinigameID);
+        }
+    }
 }
